A customer or supplier booking without a bookkeeping number is exported with the address embedded. Nothing checks that this address has a name. If the name is blank too, the import document gets an entry with an empty NAME, and nobody is told that its debtor or creditor is unidentified.

Such bookings should be left out and reported as failed, with a German message that gives the document and says that both the number and the name are missing. This applies to invoices and credit vouchers on both sides. Bookings that have either a number or a name must export as they do today.

The two booking builders each have a branch that creates an ADRESSE element and writes NAME straight from the data, using CustomerName on the debtor side and SupplierName on the creditor side. Nothing in that branch looks at the value first. As its summary says, the validator on each side rejects documents without items, and once that check is passed it goes directly to return true. A document with items but no usable name is therefore accepted, and its NAME element is simply empty.

That matters because the embedded address stands in for the reference by bookkeeping number. When there is no number, the name is what has to tell the bookkeeping side who owes or is owed the amount. A street or a phone number may still be present, but an entry without a name is a poor thing to import, and the person running the export has no sign that anything is wrong. How the importing program reacts to an empty NAME I cannot say from this code; a silent gap is reason enough to report it at the source.

I put the rule into ValidateCustomerBookingData and ValidateSupplierBookingData rather than into the ADRESSE branches. Those methods already have the right shape: they return false and hand a message back through an out parameter, and they already hold the German document label the message needs. Checking inside the branch would mean returning a failure from the middle of building an element and working out the label a second time. The branches only get a short comment saying that the name is known to be filled at that point, so a later reader does not wonder about it.

The condition has to combine both values. Requiring a name on every booking would be simpler, but it would reject documents that refer to an existing address by number and have no need of a name in the entry. So a document fails only if the number and the name are both blank. I use string.IsNullOrWhiteSpace for both, so null, an empty string and a run of spaces all count as missing. A name made of three spaces identifies nobody any better than an empty one.

Take a customer invoice numbered 1001 that has items, an empty CustomerBookKeepingNumber and an empty CustomerName. Under the present lines the validator returns true and the entry receives an ADRESSE with an empty NAME. Under the new lines it returns false with "Die Rechnung 1001 kann nicht exportiert werden. Weder Buchhaltungsnummer noch Name des Kunden eingetragen." If the same invoice carries the number "10500", the first half of the condition is false, the name is never considered, and the validator returns true just as it does now.

The new rule comes after the existing item check. A document that has no items and also lacks both number and name is therefore still refused by the item rule, with the message it gets from that rule today. Only documents that pass validation at present can receive the new text. On the supplier side the wording says "des Lieferanten" instead of "des Kunden", so the two lists of failures can be told apart by their text.

Callers will notice one thing: a booking that used to appear in the document with a nameless address is now missing from it and probably shows up among the reported failures, since that is the path a false result from these validators should take. I consider that the point of the work. No signature changes, and the summaries of both validators need to state the second rule, because they currently describe the item check as the only one.

Tests should cover both sides with the same small set of cases: number and name both blank, only the number filled, only the name filled, and a name consisting of spaces with no number. The first and last should give a failure and no entry, the middle two an entry. One further case with no items and no identification should pin down that the item message still wins.

@@ -267,6 +267,8 @@
                 else
                 {
                     XmlNode customerData = objDoc.CreateElement("ADRESSE");
+                    // Without a bookkeeping number, validation only lets documents with a non-blank
+                    // customer name through, so NAME always identifies the debtor here.
                     CreateTextNode(ref objDoc, ref customerData, "NAME", data.CustomerName);
 
                     // As with plain addresses, only one of STRASSE or PF is written.
@@ -374,8 +376,10 @@
         }
 
         /// <summary>
-        /// Rejects documents without items. The German label is Rechnung for invoices and
-        /// Gutschrift for every other Type; it only appears in the message.
+        /// Rejects documents without items, and documents that have neither a bookkeeping number
+        /// nor a customer name, because their debtor could not be identified. The item rule is
+        /// checked first. The German label is Rechnung for invoices and Gutschrift for every other
+        /// Type; it only appears in the message.
         /// </summary>
         private bool ValidateCustomerBookingData(BookKeepingExportCustomerBookingDataDTO data, out string message)
         {
@@ -399,6 +403,15 @@
                 // An invoice numbered 1001 with no items gives "Die Rechnung 1001 kann nicht
                 // exportiert werden. Keine Artikel Positionen vorhanden."
                 message = "Die " + type + " " + data.Number + " kann nicht exportiert werden. Keine Artikel Positionen vorhanden.";
+                return false;
+            }
+
+            // Check the debtor
+            // Without a bookkeeping number the customer's address is embedded in the entry, and its
+            // name then has to identify the debtor. A document with a number needs no name.
+            if (string.IsNullOrWhiteSpace(data.CustomerBookKeepingNumber) && string.IsNullOrWhiteSpace(data.CustomerName))
+            {
+                message = "Die " + type + " " + data.Number + " kann nicht exportiert werden. Weder Buchhaltungsnummer noch Name des Kunden eingetragen.";
                 return false;
             }
 
@@ -583,6 +596,8 @@
                 else
                 {
                     XmlNode customerData = objDoc.CreateElement("ADRESSE");
+                    // Without a bookkeeping number, validation only lets documents with a non-blank
+                    // supplier name through, so NAME always identifies the creditor here.
                     CreateTextNode(ref objDoc, ref customerData, "NAME", data.SupplierName);
 
                     if (!string.IsNullOrWhiteSpace(data.AddressStreet))
@@ -709,8 +724,10 @@
         }
 
         /// <summary>
-        /// Rejects supplier documents without items. The German label, WE-Kalkulation or
-        /// Lieferanten Gutschrift, only affects the message.
+        /// Rejects supplier documents without items, and those that have neither a bookkeeping
+        /// number nor a supplier name, because their creditor could not be identified. The item
+        /// rule is checked first. The German label, WE-Kalkulation or Lieferanten Gutschrift, only
+        /// affects the message.
         /// </summary>
         private bool ValidateSupplierBookingData(BookKeepingExportSupplierBookingDataDTO data, out string message)
         {
@@ -731,6 +748,15 @@
             if (data.Items.Count() == 0)
             {
                 message = "Die " + type + " " + data.Number + " kann nicht exportiert werden. Keine Artikel Positionen vorhanden.";
+                return false;
+            }
+
+            // Check the creditor
+            // Without a bookkeeping number the supplier's address is embedded in the entry, and its
+            // name then has to identify the creditor. A document with a number needs no name.
+            if (string.IsNullOrWhiteSpace(data.BookKeepingNumber) && string.IsNullOrWhiteSpace(data.SupplierName))
+            {
+                message = "Die " + type + " " + data.Number + " kann nicht exportiert werden. Weder Buchhaltungsnummer noch Name des Lieferanten eingetragen.";
                 return false;
             }
 
